On the sorting page, a user can enable sorting and tick skip-sort without choosing a skip field, and the page still passes. Commit then saves an empty skip value, or fails outright if the combo holds nothing. The page should refuse to move on until a skip field is chosen.

The sorting page's validation only looks at comboSort. When rgEnabledSort is true it rejects a blank sort choice, and nothing else is checked. Commit, inside the branch where sorting is enabled, reads comboSkipSort.EditValue.ToString() whenever SkipCustomerSort.Enabled is true. The comment above the comboSort read already points out that ToString relies on an earlier rejection of blank input. For comboSort that rejection exists. For comboSkipSort it does not. chkSkipSort_CheckedChanged only enables the combo and never fills it, so ticking the box and pressing Next leaves whatever the combo held, which may be nothing.

Take sorting enabled, comboSort set to "Name", chkSkipSort checked and comboSkipSort holding "". Today the page passes, and commit stores "" as SkipCustomerSort.Value with the flag on. If the combo's EditValue is null instead, commit throws on ToString. At that point some companyParm fields have already been overwritten and Save never runs. With the new check, the same input fails page validation and shows a message, and the user stays on the sorting page.

I put the check in the sorting page's validation, beside the existing comboSort test, instead of guarding the read in commit. That follows the pattern the file already uses: each page rejects incomplete choices, and commit assumes they are complete. Quietly skipping the read in commit would save skip-sort as enabled with a stale or empty value. The new test sits inside the _enabled block, because commit only reads the skip value when sorting is on. It reads the combo with the same string cast and DALROTIXConvert.IsBlank call that the _sortBy test uses, so a blank string and null are treated the same. The sort field is still checked first, so an empty sort choice still gets the existing message.

The page summary and the commit comment both need to describe the new guarantee. A test should pin down three cases: sorting on with skip ticked and a blank skip combo gives e.Valid false; the same with a skip field chosen passes; skip unticked with a blank skip combo still passes.

@@ -48,7 +48,8 @@
 				companyParm.DescendingSort.Enabled = (bool)rgAscending.EditValue;
 				companyParm.SkipCustomerSort.Enabled = chkSkipSort.Checked;
 
-				// The skip value is stored only when both sorting and skip-sort are on.
+				// The skip value is stored only when both sorting and skip-sort are on; the
+				// sorting page rejects a blank skip choice in that case, so ToString has a value.
 				if (companyParm.SkipCustomerSort.Enabled == true)
 				{
 					companyParm.SkipCustomerSort.Value = comboSkipSort.EditValue.ToString();
@@ -627,8 +628,9 @@
 		}
 
 		/// <summary>
-		/// Sorting only requires a non-blank choice. That lets commit call ToString on comboSort
-		/// when sorting is enabled.
+		/// Sorting requires a non-blank sort choice, and a non-blank skip choice when skip-sort is
+		/// checked. That lets commit call ToString on comboSort and comboSkipSort when sorting is
+		/// enabled.
 		/// </summary>
 		private void wizardPageSorting_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
 		{
@@ -644,6 +646,18 @@
 					e.Valid = false;
 					e.ErrorText = "If you enable this feature, please select the field";
 					return;
+				}
+
+				// Commit reads the skip field whenever skip-sort is checked, so it must be filled in
+				if (chkSkipSort.Checked == true)
+				{
+					string _skipBy = (string)comboSkipSort.EditValue;
+					if (DALROTIXConvert.IsBlank(_skipBy) == true)
+					{
+						e.Valid = false;
+						e.ErrorText = "If you enable skipping, please select the field";
+						return;
+					}
 				}
 			}
 
